The performance results window shows a sortable grid, but the results cannot be taken anywhere else. The grid has no context menu and no way to save. Someone who wants to compare two runs, attach timings to a report or chart them in a spreadsheet has to retype the numbers.

Right-clicking the grid should offer three things: copy all results, copy only the selected rows, and save the results to a comma- or tab-separated file. The output should match what the grid shows: the same column order, the same sort and the same duration format. Values that contain the separator must still open correctly in a spreadsheet.

The window is a UserControl that docks into the VBE and holds one DataGridView. The constructor builds six text columns (Seq, Procedure Id, Count, Total, Average, Maximum) bound to properties of the result items. ShowResults picks a duration format for the three time columns, then binds a SortableBindingList so the headers can sort. InitializeComponent configures the grid, but it gives the grid no ContextMenuStrip and handles no clipboard or file operation. Once the numbers are on screen, the user has no way to move them out of the VBE in a usable form.

What users want from such a tool is to keep the numbers: paste them into a spreadsheet beside a previous run, or keep a file per run. I will add a context menu to the grid with three entries: copy all rows, copy the selected rows, and save as a file. Both copy entries put tab-separated text on the clipboard, which pastes straight into spreadsheet cells. The save entry offers a CSV or a tab-separated text file.

The key question is where the values come from. PropertyComparer and SortableBindingList work with the bound items, and I could read the result objects through reflection or their properties. That would drop the display decisions this file already makes. ShowResults deliberately chooses between "s.fff", "mm:ss.fff" and "HH:mm:ss.fff". Count and Seq use "N0". The user may have dragged columns into another order, since AllowUserToOrderColumns is true, or sorted by a header. So I export each cell's FormattedValue. I walk columns with Columns.GetFirstColumn and GetNextColumn filtered on Visible, which yields display order. I walk rows through dataGrid.Rows, which reflects the current sort of the bound list. What lands in the file is then exactly what is on screen.

One example shows the result. Take a run where one procedure took 65,250 ms in total over 1234 calls. ShowResults sets over1minItem, so the time columns use "mm:ss.fff" and Total displays as 01:05.250. Count displays as 1,234 under N0 in a culture with a comma group separator. Today none of this can leave the grid except by hand. With the change, Copy All gives a header line followed by a row such as "1\tModule1.Foo\t1,234\t01:05.250\t…". In CSV that Count field contains the separator, so it is written as "1,234" wrapped in double quotes and stays one field.

That makes quoting the main edge case. QuoteField wraps a field in double quotes, and doubles any embedded quotes, whenever the field contains the current separator, a quote, a carriage return or a line feed. Everything else is written bare. Procedure ids are probably plain identifiers, but nothing here guarantees that, and a grouped number already triggers the rule for CSV. With tab as separator, "1,234" is written unquoted, which is correct for a spreadsheet paste. Lines end in "\r\n" regardless of separator, because the files and the clipboard text are consumed on Windows.

For header text I use HeaderText when it is set and fall back to the column Name. The constructor's AddGridColumn sets only Name, so the header line should read Seq, Procedure Id and so on either way. The fallback keeps that true without touching AddGridColumn or the column order that ShowResults and CheckColumnSizes depend on by index.

"Copy selected" has to decide what a selection is. The grid's selection mode is left at its default, so a user can select whole rows or scattered cells. I collect the RowIndex of every selected cell into a HashSet, then walk dataGrid.Rows in order and keep only rows in that set. A cell selection in three rows therefore yields three complete rows, in the order the grid shows them rather than the order they were clicked. The header line is always written. Copying a partial selection into a spreadsheet without headers would be hard to read.

I guard empty output in two places. BuildResultText returns string.Empty when no data row was written, so a header alone is never produced. CopyToClipboard returns early on an empty string, because Clipboard.SetText rejects empty text. The Opening handler of the menu also disables all entries when the grid has no rows. It disables Copy Selected when SelectedCells is empty. The user should not normally reach the empty path, but a right-click never changes the selection, so the check at opening time is what matters.

Clipboard access can fail if another process holds the clipboard, and SetText then throws ExternalException. The file already imports System.Runtime.InteropServices, so I catch that type and show a warning box instead of letting the exception escape into the host. Saving uses a SaveFileDialog with two filters. The separator is chosen from FilterIndex, which is one-based, so 2 means tab and anything else means comma. The dialog's AddExtension uses the chosen filter's extension, with "csv" as DefaultExt. File.WriteAllText writes UTF-8, and IOException and UnauthorizedAccessException are caught with an exception filter. That syntax is fine, since the file already relies on newer syntax such as out var.

The remaining changes are in the designer region, which I keep in the style of the generated code. The components field is declared and checked in Dispose but never assigned today. I assign it a new Container and create the ContextMenuStrip with it as owner. The existing Dispose then releases the menu through components.Dispose() without modification. Three ToolStripMenuItem fields sit next to dataGrid. The menu gets SuspendLayout and ResumeLayout around the setup, like the form. dataGrid.ContextMenuStrip is set in the grid block, and the click and Opening handlers are wired in InitializeComponent as DataBindingComplete already is. I need new imports for System.IO, for File and IOException, and for System.Text, for StringBuilder and Encoding. CancelEventHandler and Container come from the already imported System.ComponentModel.

Nothing existing changes behaviour. ShowResults, the column setup, CheckColumnSizes and the subclassing of the host window are untouched. The public surface stays the same: the class name, GUID and ProgId, which the menu code probably uses to create the tool window, and the internal ShowResults signature. The grid's built-in keyboard copy stays at its default. The menu adds a path and replaces nothing.

A test should pin down several things. After ShowResults with a few items and a header sort, BuildResultText(false, '\t') yields one header line plus one line per item, in the sorted order. A column dragged to the front appears first in every line. With a comma separator, a grouped count appears quoted and a quote inside a procedure id is doubled. With selectedOnly set and cells selected in two non-adjacent rows, exactly those two rows appear, in grid order. An empty result list gives an empty string, and the menu entries are then disabled.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Utility;
 using System.Runtime.InteropServices;
@@ -45,6 +47,10 @@
         // designer variables
         private IContainer components;
         private DataGridView dataGrid;
+        private ContextMenuStrip gridMenu;
+        private ToolStripMenuItem copyAllMenuItem;
+        private ToolStripMenuItem copySelectedMenuItem;
+        private ToolStripMenuItem saveAsMenuItem;
 
         // constructors
         public PerfTestResultWindow()
@@ -151,6 +157,33 @@
         }
 
         /// <summary>
+        /// Export entries are only offered when there is something to export.
+        /// A right-click does not change the selection, so the current selection is checked here.
+        /// </summary>
+        private void gridMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var hasRows = dataGrid.RowCount > 0;
+            copyAllMenuItem.Enabled = hasRows;
+            copySelectedMenuItem.Enabled = hasRows && dataGrid.SelectedCells.Count > 0;
+            saveAsMenuItem.Enabled = hasRows;
+        }
+
+        private void copyAllMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildResultText(false, '\t'));
+        }
+
+        private void copySelectedMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildResultText(true, '\t'));
+        }
+
+        private void saveAsMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveResultsToFile();
+        }
+
+        /// <summary>
         /// Limit the maximum width for all but the first two columns.
         /// </summary>
         private void CheckColumnSizes()
@@ -209,6 +242,143 @@
             }
         }
 
+        #region result export
+
+        /// <summary>
+        /// Builds the grid contents as text, a header line first and then one line per row.
+        /// Columns follow the on-screen order and rows the current sort, and every cell is
+        /// written as displayed, so durations keep the format chosen in ShowResults.
+        /// </summary>
+        /// <param name="selectedOnly">Only rows with at least one selected cell are written.</param>
+        /// <param name="separator">Character placed between the fields of a line.</param>
+        /// <returns>The text, or an empty string when no row is written.</returns>
+        private string BuildResultText(bool selectedOnly, char separator)
+        {
+            var selectedRows = new HashSet<int>();
+            if (selectedOnly)
+            {
+                foreach (DataGridViewCell cell in dataGrid.SelectedCells)
+                {
+                    selectedRows.Add(cell.RowIndex);
+                }
+            }
+
+            // Visible columns in display order, which the user can change by dragging headers.
+            var columns = new List<DataGridViewColumn>();
+            var column = dataGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                columns.Add(column);
+                column = dataGrid.Columns.GetNextColumn(column,
+                    DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+
+            var text = new StringBuilder();
+            var fields = new List<string>();
+            var rowsWritten = 0;
+
+            foreach (var col in columns)
+            {
+                fields.Add(string.IsNullOrEmpty(col.HeaderText) ? col.Name : col.HeaderText);
+            }
+            AppendLine(text, fields, separator);
+
+            // Rows are enumerated in the order the grid shows them, including any header sort.
+            foreach (DataGridViewRow row in dataGrid.Rows)
+            {
+                if (row.IsNewRow || (selectedOnly && !selectedRows.Contains(row.Index)))
+                    continue;
+
+                fields.Clear();
+                foreach (var col in columns)
+                {
+                    fields.Add(Convert.ToString(row.Cells[col.Index].FormattedValue));
+                }
+                AppendLine(text, fields, separator);
+                rowsWritten++;
+            }
+
+            return rowsWritten == 0 ? string.Empty : text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line of separated fields, terminated with CR LF.
+        /// </summary>
+        private static void AppendLine(StringBuilder text, List<string> fields, char separator)
+        {
+            for (var i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(separator);
+                text.Append(QuoteField(fields[i], separator));
+            }
+            text.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Fields holding the separator, a quote or a line break are quoted, with quotes doubled,
+        /// so a grouped number such as "1,234" from the N0 format stays one field in a CSV file.
+        /// </summary>
+        private static string QuoteField(string value, char separator)
+        {
+            if (value.IndexOf(separator) < 0 && value.IndexOf('"') < 0 &&
+                value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard; the clipboard may be held by another process.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText rejects empty text.
+            if (text.Length == 0) return;
+
+            try
+            {
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, "The results could not be copied to the clipboard:\r\n" + ex.Message,
+                    "Performance Test Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and writes all results as comma or tab separated text.
+        /// </summary>
+        private void SaveResultsToFile()
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Performance Test Results";
+                dialog.Filter = "CSV files (*.csv)|*.csv|Text files, tab separated (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "PerfTestResults";
+
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                // FilterIndex is one-based: 1 is CSV, 2 is tab separated text.
+                var separator = dialog.FilterIndex == 2 ? '\t' : ',';
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildResultText(false, separator), Encoding.UTF8);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "The results could not be saved:\r\n" + ex.Message,
+                        "Performance Test Results", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        #endregion
+
         #region designer
 
         protected override void Dispose(bool disposing)
@@ -226,8 +396,14 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             dataGrid = new DataGridView();
+            gridMenu = new ContextMenuStrip(components);
+            copyAllMenuItem = new ToolStripMenuItem();
+            copySelectedMenuItem = new ToolStripMenuItem();
+            saveAsMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)dataGrid).BeginInit();
+            gridMenu.SuspendLayout();
             SuspendLayout();
 
             // dataGrid
@@ -237,6 +413,7 @@
             dataGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dataGrid.BackgroundColor = System.Drawing.SystemColors.Window;
             dataGrid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+            dataGrid.ContextMenuStrip = gridMenu;
             dataGrid.Dock = DockStyle.Fill;
             dataGrid.Location = new System.Drawing.Point(0, 0);
             dataGrid.Name = "dataGrid";
@@ -246,6 +423,30 @@
             dataGrid.TabIndex = 0;
             dataGrid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGrid_DataBindingComplete);
 
+            // gridMenu
+            gridMenu.Items.AddRange(new ToolStripItem[] {
+                copyAllMenuItem,
+                copySelectedMenuItem,
+                new ToolStripSeparator(),
+                saveAsMenuItem});
+            gridMenu.Name = "gridMenu";
+            gridMenu.Opening += new CancelEventHandler(gridMenu_Opening);
+
+            // copyAllMenuItem
+            copyAllMenuItem.Name = "copyAllMenuItem";
+            copyAllMenuItem.Text = "Copy &All";
+            copyAllMenuItem.Click += new EventHandler(copyAllMenuItem_Click);
+
+            // copySelectedMenuItem
+            copySelectedMenuItem.Name = "copySelectedMenuItem";
+            copySelectedMenuItem.Text = "&Copy Selected Rows";
+            copySelectedMenuItem.Click += new EventHandler(copySelectedMenuItem_Click);
+
+            // saveAsMenuItem
+            saveAsMenuItem.Name = "saveAsMenuItem";
+            saveAsMenuItem.Text = "&Save As...";
+            saveAsMenuItem.Click += new EventHandler(saveAsMenuItem_Click);
+
             // PerfTestResultWindow
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -253,6 +454,7 @@
             Name = "PerfTestResultWindow";
             Size = new System.Drawing.Size(240, 150);
             ((ISupportInitialize)dataGrid).EndInit();
+            gridMenu.ResumeLayout(false);
             ResumeLayout(false);
         }
 
